The shared atoms for single letters cover only part of the lower-case alphabet. The class comment itself says there is nothing for 'f', 'h' or 'k'. A rule that has to match one of the missing letters must build its own atom, and code that holds a letter as a character has no way to ask for the shared one.

Please make every letter from 'a' to 'z' available as a shared atom, under the same naming as the present ones, and also obtainable from the character itself. Asking for anything other than 'a' to 'z' should fail with an out-of-range argument error. Existing atoms must stay as they are.

The comment above CharA describes the gap plainly: the character atoms are a selection of lower-case letters, not the whole alphabet, and 'f', 'h' and 'k' are given as examples of what is absent. The full list of missing letters is f, h, k, o, q, t, v, w, x and z. That makes ten, so sixteen letters have a field today. Nothing in the comment suggests the selection is a deliberate restriction; it probably just follows what the rules have needed so far.

The need shows in how the atoms are consumed. PatternClosure2 compares the head of an expression with CharA, CharY, CharS, CharU, CharM and CharR, one letter at a time. Any similar matcher whose word contains a 't' or an 'o' finds no field to compare against. Its author then either writes a private new CharacterAtom('t') or adds a field here for that one letter, and the selection grows by accident rather than by design.

The first part of the change is simply the ten missing fields, named CharF, CharH and so on, in the same form as CharA and CharB. I put them together in one block at the end of the class. The fields are not in strict order anyway, as the remark about Digit6 sitting after Digit9 admits, and a single block is easier to check for completeness than ten insertions scattered among unrelated string atoms.

The second part is a way to go from a character to its atom. Fields alone help only when the letter is known while the code is being written. A rule that walks over a word held as a string would need its own switch over twenty-six names. LetterAtom(char letter) gives back the shared atom, so the value obtained by character and the value read from the field are the same instance, not merely two atoms with the same content.

For the lookup I prefer an array over a switch. A switch needs twenty-six cases that all say the same thing, while the array lists the letters in order and the index is letter - 'a'. Creating a new CharacterAtom inside the method would be shorter still, but it would defeat the purpose of a shared set, because each call would produce another object. The array is private and readonly, so callers cannot replace or disturb it.

The array does bring one real hazard. C# runs static field initializers in textual order, and the comment above Digit6 says that order makes no difference because no initializer reads another field. LettersInOrder reads twenty-six of them. If it stood near CharA, the slots for letters declared further down would be filled with null, silently, and the failure would surface only in some later comparison. It therefore has to come after every letter field, and I place it below the new block. The Digit6 comment has to say this, since its present claim stops being true and could mislead someone into moving the array.

Two other comments need mending. The one above CharA must no longer speak of a selection. The class summary says there are only static fields, which ceases to hold once there is a static method; the underlying point, that callers go through the class name and never need an instance, still stands. The exception type comes from the System namespace, so the file also needs that using directive.

Take 'h' as an example. At present there is no CharH, so a caller writes new CharacterAtom('h'), and two callers doing so hold two separate objects. With the change, LetterAtom('h') computes 'h' - 'a', which is 7, and returns the eighth element, CharH; a second call returns that same object. For 'a' the index is 0 and the result is the existing CharA, and for 'z' it is 25, the last slot.

Outside that range the method should refuse clearly. An upper-case 'A' would give -32 and '{' would give 26, and indexing with either would throw an IndexOutOfRangeException that says nothing about letters. Checking the bounds first and throwing ArgumentOutOfRangeException with the parameter name and the offending value tells the caller what went wrong. Returning null would only postpone the trouble. I also do not fold 'A' to 'a', because that would hide a difference the caller may care about. Digits stay out of this: OrForm already tests Digit0 to Digit8 by name, and the gap is in the letters.

A test should loop from 'a' to 'z' and require that each result is not null, which pins the initialization order, and that it equals a fresh CharacterAtom of the same character, which pins the order within the array. It should check a few results for identity with their fields, say CharA, CharH and CharZ, and expect the exception for '`', '{' and 'A'. One limit remains: the letter fields are public and not readonly, so assigning to one later would not reach the array. Probably nobody does that, and making them readonly could break a caller, so I leave them alone.

@@ -5,6 +5,7 @@
  * so every read of a field gives back the same atom instance. In the shown code MigrationRuleFile
  * reads three of them, the comment-style markers it passes to the page-marker rule.
  */
+using System;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -15,8 +16,9 @@
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfout1_norrerex
 {
     /// <summary>
-    /// The class has only static fields and no instance members, so callers reach each atom through
-    /// the class name, as MigrationRuleFile does.
+    /// The class has only static members and no instance members, so callers reach each atom through
+    /// the class name, as MigrationRuleFile does. The letter atoms can also be looked up by their
+    /// character with LetterAtom.
     /// </summary>
     public class MigrationAtoms
     {
@@ -28,8 +30,8 @@
         public static IntegerAtom OneAtom = new IntegerAtom(1L);
 
         /// <summary>
-        /// The character atoms cover a selection of lower-case letters, not the whole alphabet;
-        /// there is no field for 'f', 'h' or 'k', for example.
+        /// The character atoms cover every lower-case letter from 'a' to 'z'. The fields are not in
+        /// alphabetical order throughout; 'f', 'h' and 'k', for example, are at the end of the class.
         /// </summary>
         public static CharacterAtom CharA = new CharacterAtom('a');
 
@@ -120,8 +122,9 @@
         public static CharacterAtom GreaterThanChar = new CharacterAtom('>');
 
         /// <summary>
-        /// Digit6 sits after Digit9 here. No initializer reads another field, so the textual order
-        /// of static initialization makes no difference.
+        /// Digit6 sits after Digit9 here. No atom initializer reads another field, so the textual
+        /// order of the atoms among themselves makes no difference. Only LettersInOrder reads other
+        /// fields, and it has to stay below all the letters.
         /// </summary>
         public static CharacterAtom Digit6 = new CharacterAtom('6');
 
@@ -144,5 +147,51 @@
         public static StringAtom UseBeanAtom = new StringAtom("$$jsp@UseBean");
 
         public static StringAtom AspxBeginAtom = new StringAtom("/*jsp@aspxBegin*/");
+
+        /// <summary>
+        /// These letters complete the alphabet begun with CharA.
+        /// </summary>
+        public static CharacterAtom CharF = new CharacterAtom('f');
+
+        public static CharacterAtom CharH = new CharacterAtom('h');
+
+        public static CharacterAtom CharK = new CharacterAtom('k');
+
+        public static CharacterAtom CharO = new CharacterAtom('o');
+
+        public static CharacterAtom CharQ = new CharacterAtom('q');
+
+        public static CharacterAtom CharT = new CharacterAtom('t');
+
+        public static CharacterAtom CharV = new CharacterAtom('v');
+
+        public static CharacterAtom CharW = new CharacterAtom('w');
+
+        public static CharacterAtom CharX = new CharacterAtom('x');
+
+        public static CharacterAtom CharZ = new CharacterAtom('z');
+
+        /// <summary>
+        /// The letter atoms from 'a' to 'z', indexed by their distance from 'a'. Static fields are
+        /// initialized in textual order, so a letter declared below this array would be null in it.
+        /// </summary>
+        private static readonly CharacterAtom[] LettersInOrder =
+        {
+            CharA, CharB, CharC, CharD, CharE, CharF, CharG, CharH, CharI, CharJ, CharK, CharL, CharM,
+            CharN, CharO, CharP, CharQ, CharR, CharS, CharT, CharU, CharV, CharW, CharX, CharY, CharZ
+        };
+
+        /// <summary>
+        /// Gives the shared atom of a lower-case letter, the same instance that its field holds.
+        /// Any character outside 'a' to 'z' is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static CharacterAtom LetterAtom(char letter)
+        {
+            if (letter < 'a' || letter > 'z')
+            {
+                throw new ArgumentOutOfRangeException("letter", letter, "Only the letters 'a' to 'z' have a shared atom.");
+            }
+            return LettersInOrder[letter - 'a'];
+        }
     }
 }
